Style names that differ only in letter case count as different names, so "Heading" and "heading" can belong to two styles at once, which is easy to confuse in a list. Let whoever creates the name map choose that case is ignored for uniqueness, lookup and ordering, while names keep the spelling they were given. A caller should also be able to ask whether a name is free for a particular style, so that correcting only its capitals is not refused. Plainly adding a known style under another spelling should fail as a rename. Maps created as today must behave exactly as before.

The map holds names in a SortedDictionary built with no comparer, so the default string comparison decides when two names are the same. That comparison separates "Heading" from "heading". Since IsUnusedName is just a negated ContainsKey on that dictionary, and AddName starts with ContainsKey on it too, every uniqueness decision here inherits that sensitivity to case, and nobody creating the map can ask for anything else.

Take a map where "Heading" belongs to id1. Today IsUnusedName("heading") gives true, and adding "heading" for id2 gets past the first check in AddName, so both names end up side by side. With case ignored, IsUnusedName("heading") gives false, and adding it for id2 reaches the comparison of ids and throws "Non unique name addition", the same failure an exact duplicate already produces.

The right place for the choice is the dictionary's comparer, fixed at construction. The alternative is to convert names to one case before each call, but then GetNames would hand back converted text instead of what the user typed, and every method touching the name side would have to remember the conversion. A comparer covers uniqueness, removal and ordering in one go and leaves the stored key alone. It also has to be settled at construction, because a sorted dictionary cannot change its comparer later and two existing names could collide if it did.

For the comparer itself I want InvariantCultureIgnoreCase. The current-culture variant would make uniqueness depend on the machine: under Turkish rules "TITLE" and "title" are not equal, so a pair refused in one place would be accepted in another. OrdinalIgnoreCase is stable as well, but it sorts by character code and would put accented names after z, which reads badly in a list of styles. The invariant comparer is the same everywhere and still gives a linguistic order.

The existing way of creating the map has to keep its meaning. The style collection code builds it with new NameIdMap() in a field initializer, so a parameterless constructor must stay, and it must still create the dictionary without a comparer. Passing some explicit case-sensitive comparer there could shift the order or the equality of unusual names, so I leave that branch exactly as it is. Turning the option on for real style collections is a separate decision; it probably needs a look at documents that already hold names differing only in case.

Ignoring case creates a question that the present check cannot answer. If id1 owns "heading" and the user wants "Heading", IsUnusedName("Heading") is false, because the name is taken by the very style being renamed. A caller that checks before renaming would refuse a harmless correction. So I add IsUnusedByOthers, which takes the id and the name and returns true when the name is free or its owner is that id. For id1 it gives true here, and for id2 it gives false. The one-argument method keeps its plain meaning.

AddName needs one more rule. When the name is found and the id matches, it currently does nothing, which is right when the spelling is identical. With case ignored, adding "heading" for id1 while "Heading" is registered would land in that same silent path, and the map would go on reporting "Heading" for a style now called "heading". In a case-sensitive map this attempt gives an id a second name and throws "Name duplication for the same id", so I throw that message here too. A new spelling then counts as a rename, and the comment points to ResetName for it.

That rule must apply only when the option is on. The default comparison is culture-aware and can treat two strings as equal although their characters differ, for instance when one contains a soft hyphen. Such an addition is quietly accepted today, and a blanket spelling check would turn it into an exception. That is why the map remembers the choice in a field and tests it before comparing spellings.

The id side needs nothing: its keys are Guids and it stores the name text as given, so the original spelling survives there as well as in the sorted keys. The comments do need attention, since both the header and the remark on GetNames should say what ignoring case means for order and spelling, and the remark in AddName should not suggest that any spelling of a known name is a harmless repeat.

Tests should pin both modes. In the default map, "Heading" and "heading" can belong to different ids and both appear in GetNames. In the other mode the second id is refused, the free-for-this-style question gives true for the owner and false for anyone else, repeating the identical spelling stays silent, and adding a different spelling for the same id throws. One more case should rename "heading" to "Heading" through ResetName and check that GetNames returns the new spelling once.

@@ -3,6 +3,9 @@
  * and a name can be checked for use. The two dictionaries must stay in step: every add writes both
  * and every remove deletes both. As a result, a name maps to one id and an id maps to one name.
  * Style objects are reduced to their Id and Name before any change.
+ * A map can be created to ignore case in names. Names that differ only in case then count as one
+ * name for uniqueness, lookup and ordering, but each name is kept in the spelling it was added
+ * with.
  */
 namespace Telrarex.Styles
 {
@@ -11,8 +14,29 @@
 
     internal class NameIdMap
     {
-        private SortedDictionary<string, Guid> m_nameToId = new SortedDictionary<string, Guid>();
+        private SortedDictionary<string, Guid> m_nameToId;
         private Dictionary<Guid, string> m_idToName = new Dictionary<Guid, string>();
+        private bool m_ignoreCase;
+
+        public NameIdMap()
+            : this(false)
+        {
+        }
+
+        public NameIdMap(bool ignoreCase)
+        {
+            this.m_ignoreCase = ignoreCase;
+            if (ignoreCase)
+            {
+                // The invariant culture makes the same names collide on every machine and still
+                // sorts them in a linguistic order.
+                this.m_nameToId = new SortedDictionary<string, Guid>(StringComparer.InvariantCultureIgnoreCase);
+            }
+            else
+            {
+                this.m_nameToId = new SortedDictionary<string, Guid>();
+            }
+        }
 
         public Guid this[string name]
         {
@@ -45,12 +69,26 @@
         public ICollection<string> GetNames()
         {
             // Names come back in sorted order because the name side is a SortedDictionary.
+            // In a map that ignores case the order ignores case too, and each name still has the
+            // spelling it was added with.
             return this.m_nameToId.Keys;
         }
 
         public bool IsUnusedName(string name)
         {
             return !this.m_nameToId.ContainsKey(name);
+        }
+
+        public bool IsUnusedByOthers(Guid id, string name)
+        {
+            Guid owner;
+            // A name that already belongs to this id is free for it. For example, id1 may go from
+            // "heading" to "Heading" in a map that ignores case.
+            if (this.m_nameToId.TryGetValue(name, out owner))
+            {
+                return owner == id;
+            }
+            return true;
         }
 
         public void AddName(Style style)
@@ -85,13 +123,19 @@
 
         private void AddName(Guid id, string name)
         {
-            // Adding the same name with the same id changes nothing; the same name with a
-            // different id throws.
+            // Adding the same name in the same spelling with the same id changes nothing; the
+            // same name with a different id throws.
             if (this.m_nameToId.ContainsKey(name))
             {
                 if (this.m_nameToId[name] != id)
                 {
                     throw new Exception("Non unique name addition");
+                }
+                // When case is ignored, another spelling of the id's own name is a rename and
+                // must go through ResetName. Otherwise the old spelling would silently remain.
+                if (this.m_ignoreCase && this.m_idToName[id] != name)
+                {
+                    throw new Exception("Name duplication for the same id");
                 }
             }
             else
